When one of the navigation tree page tests fails, the output gives little beyond the assertion text. "Unable to find navigation tree on page." reads the same whether the section is absent, the tree has not rendered, or the browser is on a different page altogether. A failure while opening the page says even less.

A failing test should leave enough in its output to tell these cases apart: where the browser was, how many windows were open, and what the section under test contained. The original failure must still be reported unchanged, and the existing checks must stay as they are.

Each of the three tests starts the same way. It calls WebTestRunner.LoginUserAndRunTest with a lambda, builds a WebDriverWait of 60 seconds, calls GoToPage, and then looks for the nav element inside a div with a fixed id. Nothing in those opening lines records anything about the browser. If the lookup comes back empty, the only thing left behind is the text handed to AssertNotNull.

That text is thin. The first and the third test both use "Unable to find navigation tree on page.", although they look into different sections. The message also cannot say whether the div itself was missing, whether the div was there with a tree of another class, or whether the page was never reached. These have different causes, and a person reading the result has to run the browser again to separate them.

GoToPage is weaker still. It expands the folder tree through the command handler and then calls ClickOnSelectedPage with a fresh ExceptionHolder, and it never looks at that holder afterwards. I would like to report what it contains, but I would have to rely on members that need checking in the helper code first, so I leave it alone. What I can do safely is write a line once the folder tree commands have been executed, and another once GoToPage returns. Their presence or absence shows which half of the opening phase was reached.

For the failure itself I want one place that sees every exception, not something attached to each assertion. Building a longer message for each AssertNotNull call is the obvious alternative, but the message argument is evaluated whether or not the element is found, so every passing test would pay for extra browser queries. It would also miss failures that are not assertions, such as a click that throws or a wait that times out. Whether the lookup helpers called with false return null or throw in some situations is probably settled in the helper code, and I prefer a solution that does not depend on the answer.

A teardown method is another candidate, since NUnit knows the outcome there. The driver, however, only reaches this class as the lambda parameter, and it has probably been closed by the time a teardown runs. The state has to be read while the lambda is still executing. So I move the shared opening into a private method, RunOnPage, which takes the section id and the test steps, does the login, the wait and the GoToPage call in the same order with the same 60 seconds, and wraps GoToPage and the steps in a try block. The catch writes the page state and rethrows with a bare throw, so the exception type, message and stack information carry on to the runner.

This also removes the three repeated copies of the opening, which is welcome but not the aim. The test bodies keep their indentation and their closing lines, because the new call takes a lambda in the same shape. The steps receive only the wait object, which is what the tree lookups at the top of each test are called on. Section ids are passed as literals next to selectors that already spell them out, so the two must agree; with a mismatch the report would describe the wrong section, though no check would change.

The page state starts with the url, the title and the number of open windows. The window count matters most for NavigationInNewWindowTest, whose name says what it expects: one window after a failure suggests that nothing new opened, while two suggests that the driver is probably still looking at the old one. I only read the count and do not switch windows, since switching during a failure would alter the very state I am trying to describe.

Next comes the section. I count the div elements with the given id, then list every li below it with its data-folder-id and class, and every p with its text content and whether it is displayed. The class is useful because jstree marks open and closed nodes there. I take textContent and put it in quotes instead of using the Text property, because Text trims whitespace and is empty for hidden elements, and a stray or missing space in a label is easy to overlook. The queries use XPath on the id attribute, because these ids begin with a digit in places and a plain CSS id selector would be invalid for a native driver lookup.

Take the first test with the section 44ca8139-7978-46ff-8b4d-30ceac23c9b5 missing from the page. Under the present lines the result is "Unable to find navigation tree on page." and nothing else from these lines. With the new ones the same failure is preceded by the url, the title, the window count and "Sections with id 44ca8139-7978-46ff-8b4d-30ceac23c9b5: 0", with no node or label lines following.

Now take the same test with the div present but its nav carrying another class. Today the outcome is word for word the same as before. Afterwards the section line ends in 1 and the nodes that did render are listed with their folder ids, which points at the tree style and away from navigation.

Reading the page can itself fail: the browser may have died, an alert may be open, or the tree may redraw so that an element goes stale halfway through the listing. If that exception escaped from the catch block it would replace the real one, which is worse than having no diagnostics. So WritePageState catches any exception and writes its message, and whatever was written before that point stays in the output.

There is no separate behaviour here that deserves its own browser test. What has to hold is that the three tests still perform the same lookups with the same assertion texts, and that a deliberate failure, for example a wrong nav class tried locally, still ends in the original message with the page state ahead of it. Passing runs gain only two short progress lines, written through NUnit's TestContext, which the existing NUnit import already covers.

@@ -4,6 +4,8 @@
  * opens that page. The test then finds a tree inside a section with a fixed id. The first test
  * expands a node and follows a link, the second checks that a tree built from a given root folder
  * shows an expected node, and the third follows a link and looks for the target folder's element.
+ * All tests start through RunOnPage, which writes the state of the browser and of the tested
+ * section to the test output when a test fails.
  */
 namespace JaltaTec.UnitTests.Web
 {
@@ -36,10 +38,8 @@
 		[Test]
 		public void PageWithNavigationTreeTest()
 		{
-			WebTestRunner.LoginUserAndRunTest(driver =>
+			RunOnPage("44ca8139-7978-46ff-8b4d-30ceac23c9b5", waitableDriver =>
 			{
-				WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-				GoToPage(waitableDriver, driver);
 				IWebElement navigationTree = waitableDriver.GetElementByCssSelector("div#44ca8139-7978-46ff-8b4d-30ceac23c9b5 nav.jstree-TreeSimple-OnAlternate", false);
 				FrameworkUnitTestAssertion.AssertNotNull(navigationTree, "Unable to find navigation tree on page.");
 
@@ -66,10 +66,8 @@
 		[Test]
 		public void SpecifyRootFolderIdTest()
 		{
-			WebTestRunner.LoginUserAndRunTest(driver =>
+			RunOnPage("0f09bbb6-c35f-4302-99e1-a12b1e5a836c", waitableDriver =>
 			{
-				WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-				GoToPage(waitableDriver, driver);
 				IWebElement navigationTree = waitableDriver.GetElementByCssSelector("div#0f09bbb6-c35f-4302-99e1-a12b1e5a836c nav.jstree-TreeSimple-OnAlternate", false);
 				FrameworkUnitTestAssertion.AssertNotNull(navigationTree, "Unable to find navigation tree with specified root folder id on page.");
 
@@ -85,10 +83,8 @@
 		[Test]
 		public void NavigationInNewWindowTest()
 		{
-			WebTestRunner.LoginUserAndRunTest(driver =>
+			RunOnPage("8cee26da-142c-4fde-a5fe-25c523ab2229", waitableDriver =>
 			{
-				WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-				GoToPage(waitableDriver, driver);
 				IWebElement navigationTree = waitableDriver.GetElementByCssSelector("div#8cee26da-142c-4fde-a5fe-25c523ab2229 nav.jstree-TreeSimple-OnAlternate", false);
 				FrameworkUnitTestAssertion.AssertNotNull(navigationTree, "Unable to find navigation tree on page.");
 
@@ -104,6 +100,32 @@
 		}
 
 		/// <summary>
+		/// Logs in, goes to the page and runs the test steps. When any of this fails after the
+		/// login, the page state is written to the test output before the failure is passed on.
+		/// </summary>
+		/// <param name="sectionId">The id of the section that holds the tested tree.</param>
+		/// <param name="testSteps">The test steps.</param>
+		private void RunOnPage(string sectionId, Action<WebDriverWait> testSteps)
+		{
+			WebTestRunner.LoginUserAndRunTest(driver =>
+			{
+				WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+				try
+				{
+					GoToPage(waitableDriver, driver);
+					TestContext.WriteLine("Page selection finished, testing section {0}.", sectionId);
+					testSteps(waitableDriver);
+				}
+				catch
+				{
+					// The driver is only certain to be usable inside this callback.
+					WritePageState(driver, sectionId);
+					throw;
+				}
+			});
+		}
+
+		/// <summary>
 		/// Goes to page.
 		/// </summary>
 		/// <param name="waitableDriver">The waitable driver.</param>
@@ -114,8 +136,42 @@
 			// CloseButton is clicked after the two expansions, and the page is then opened by name
 			// through ClickOnSelectedPage.
 			commandHandler.Expand("Unit Tests").Expand("UI Testing").Click("CloseButton").Execute();
+			TestContext.WriteLine("Folder tree commands executed, selecting the page.");
 			var exceptionHolder = new ExceptionHolder();
 			WebElementHelper.ClickOnSelectedPage(waitableDriver, driver, exceptionHolder, "PageWithNavigationTree");
 		}
+
+		/// <summary>
+		/// Writes the browser location and the tree content of a section to the test output.
+		/// </summary>
+		/// <param name="driver">The driver.</param>
+		/// <param name="sectionId">The id of the section that holds the tested tree.</param>
+		private static void WritePageState(RemoteWebDriver driver, string sectionId)
+		{
+			try
+			{
+				TestContext.WriteLine("Url: {0}", driver.Url);
+				TestContext.WriteLine("Title: {0}", driver.Title);
+				TestContext.WriteLine("Open windows: {0}", driver.WindowHandles.Count);
+
+				string sectionPath = string.Format("//div[@id='{0}']", sectionId);
+				TestContext.WriteLine("Sections with id {0}: {1}", sectionId, driver.FindElements(By.XPath(sectionPath)).Count);
+				foreach (IWebElement node in driver.FindElements(By.XPath(sectionPath + "//li")))
+				{
+					TestContext.WriteLine("Node with folder id '{0}', class '{1}'", node.GetAttribute("data-folder-id"), node.GetAttribute("class"));
+				}
+
+				// The raw text content keeps the white space that the Text property trims.
+				foreach (IWebElement label in driver.FindElements(By.XPath(sectionPath + "//p")))
+				{
+					TestContext.WriteLine("Label '{0}', displayed: {1}", label.GetAttribute("textContent"), label.Displayed);
+				}
+			}
+			catch (Exception exception)
+			{
+				// A problem while reading the page must not hide the failure of the test.
+				TestContext.WriteLine("Page state could not be read completely: {0}", exception.Message);
+			}
+		}
 	}
 }
